The download tests can only put one file on their throwaway server, and it always holds the text "abc". Every list they try is therefore one line long. Nothing checks how Loading handles a list of several files: that each listed file reaches the device with its own content, that one bad checksum stops the run partway, and that a listed file missing from the server counts as a failure. Real download lists hold many files, so these paths matter most. The tests should be able to serve several named files with chosen contents and cover these cases.

`LoadFrom` builds a temporary folder that acts as the download server and reaches it through file URLs. It writes a `base` file holding the folder URL, the `Constant.SERVER_CHECK` file, and the list under `Constant.DOWNLOAD_INFO_FILE_ZIP`. Then, if `file` is not null, it writes that one file with the fixed text "abc". It swaps `Constant.DOWNLOAD_SERVER` for the run, loads Title and then Loading, waits, and checks whether PushStart and the DownLoad preference match `loads`. Every caller of `LoadFrom` passes at most one file name, and every served file holds "abc". That is why the literal 900150983CD24FB0D6963F7D28E17F72, the MD5 of "abc", appears throughout the failure tests.

That shape leaves real gaps. The first test runs against the stub server tree, and there the list has many lines. But it only checks the happy path: every file downloaded and matched. All the failure cases go through `LoadFrom`, where the list can only have one useful line. Nothing pins down what happens when the second of two files fails its checksum. Nothing checks that loading stops before later files once an earlier one fails. Nothing checks that a list naming a file the server lacks ends in DownLoadError rather than PUSH START. It also can't be shown that two files with different contents each land intact, since every served file holds the same three bytes.

Take a list like "a.txt,<md5 of abc>\nb.txt,<md5 of xyz>" with `file` set to "a.txt". Under the present helper only a.txt exists in the server folder, so b.txt can never be fetched. The test cannot express "both files load". Under the new helper the caller hands over a dictionary {a.txt: "abc", b.txt: "xyz"}. Both files are written into the folder, and the run should end with PushStart shown, DownLoad at 1, and both texts on the device.

The one-file signature has to keep working exactly as it does. The existing tests call it with positional arguments, `LoadFrom(false, null)` among them. So I keep it and turn it into a thin wrapper. It builds a dictionary holding `file` mapped to "abc" when `file` is given, and an empty one otherwise, then calls a second overload that takes an `IDictionary<string, string>` of names to texts. In that overload the single `if (file != null)` write becomes a loop over the dictionary. Everything else in the body stays as it is: the folder creation, the base file, the server check, the swap of `DOWNLOAD_SERVER` and its restoration in `finally`, and both asserts.

I give the new overload no default for `loads`. With a default, a call such as `LoadFrom(false, list, null)` would match both overloads and stop compiling. With `loads` required, the old two- and three-argument calls can only bind to the old form, and a dictionary argument can only bind to the new one. The option of a `params string[]` tail on the old signature also crossed my mind. It would still force every file to hold "abc", though, and the point is to serve different contents.

Different contents need checksums the test can compute instead of more hard-coded hex strings. The first test already computes an MD5 inline with `BitConverter.ToString(MD5.Create().ComputeHash(...)).Replace("-", "")`, which gives upper-case hex without dashes, the form the list uses. I pull that into a small `Md5` helper taking bytes, plus an overload taking a string. The string overload encodes as UTF-8, which is what `File.WriteAllText` writes by default without a BOM. For the ASCII texts used here the bytes are identical either way. The first test's comparison then uses the byte helper, and the check itself does not change. The string overload needs `System.Text` for `Encoding`, so the import comes in as well.

The new test covers four cases with the same two served files, a.txt holding "abc" and b.txt holding "xyz". In the first, both lines match and the list ends in a newline like a real text file. PushStart shows and both files hold their texts. In the second, the second checksum is the MD5 of "abd", so it can never match. DownLoadError shows, a.txt is kept with "abc", and b.txt is still left on disk with "xyz". That mirrors what the existing test already requires of a mismatching single file.

In the third case the first checksum is wrong. Loading is meant to stop at the first bad file, as the existing comment says it stops with an error. So DownLoadError shows and b.txt must not be on the device at all. In the fourth case the list names c.txt, which the server folder lacks. The checksum given is one that a.txt-like content would match, so the only thing wrong is the missing file, and that must end in DownLoadError with no PUSH START.

The `loads` argument covers half of each case already. `LoadFrom` itself asserts that PushStart is absent and DownLoad stays 0 whenever `loads` is false. The test only adds the DownLoadError check and the file checks on the returned device folder. As in the other failure tests, `Game.Errors` must be empty at the end, because a refused download is an expected outcome, not an exception.

One edge worth stating: in the third case I assert that b.txt is absent rather than that it is absent or stale. Each `LoadFrom` run starts on a fresh device from `Game.NewDevice()`, so a file from the first case can't leak into the third. The server folder is a fresh GUID path each time too, so the dictionary's files never mix between cases.

The doc comment on `LoadFrom` speaks of "its base URL file, server check, list and file". That stays true of the one-file form. I note on the new overload that it serves every named file with its text, so neither comment claims more than the code does. Nothing in the file header becomes false, since it describes `LoadFrom` only as building such a server and swapping the constant.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,14 @@
 	/// Waits up to 30 seconds for the object and returns false if it never appears.
 	/// </summary>
 	static bool Shown(string name) { return World.RunUntil(() => Game.Find(name), 30); }
+
+	/// <summary>
+	/// Returns the MD5 of the bytes as upper-case hex without dashes, the form the list file uses.
+	/// </summary>
+	static string Md5(byte[] bytes) { return BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", ""); }
+
+	/// <summary>Returns the MD5 of the text as File.WriteAllText writes it.</summary>
+	static string Md5(string text) { return Md5(Encoding.UTF8.GetBytes(text)); }
 
 	[Fact]
 	public void DownloadFillsTheBarLoadsVoicesThenPushStartGoesToOpeningOrGameMain()
@@ -35,7 +44,7 @@
 		Game.Click("StartButton");
 		Assert.True(Shown("PushStart"));
 		foreach (string[] entry in File.ReadAllText(Path.Combine(ServerFiles, Constant.DOWNLOAD_INFO_FILE_ZIP)).Split('\n').Select(l => l.Split(',')))
-			Assert.Equal(entry[1], BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(Path.Combine(device, entry[0])))).Replace("-", ""));
+			Assert.Equal(entry[1], Md5(File.ReadAllBytes(Path.Combine(device, entry[0]))));
 		Assert.Equal(1, PlayerPrefs.GetInt("DownLoad"));
 		Assert.Equal(1f, Game.Find("fill").GetComponent<UnityEngine.UI.Image>().fillAmount);
 		// The voice clips must load in the order of Constant.CHARACTOR_VOICE_NAME.
@@ -54,6 +63,14 @@
 
 	/// <summary>Runs Loading on a new device against a download server that is a folder (its base URL file, server check, list and file), none when the list is null; PUSH START shows only when it loads.</summary>
 	static string LoadFrom(bool offline, string list, string file = null, bool loads = false)
+	{
+		Dictionary<string, string> files = new Dictionary<string, string>();
+		if (file != null) files[file] = "abc";
+		return LoadFrom(offline, list, files, loads);
+	}
+
+	/// <summary>Like the one-file form, but the server holds every file in files, by name, with its text.</summary>
+	static string LoadFrom(bool offline, string list, IDictionary<string, string> files, bool loads)
 	{
 		string server = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(server);
@@ -65,7 +82,8 @@
 			File.WriteAllText(Path.Combine(server, Constant.SERVER_CHECK), "OK");
 			File.WriteAllText(Path.Combine(server, Constant.DOWNLOAD_INFO_FILE_ZIP), list);
 		}
-		if (file != null) File.WriteAllText(Path.Combine(server, file), "abc");
+		foreach (KeyValuePair<string, string> served in files)
+			File.WriteAllText(Path.Combine(server, served.Key), served.Value);
 		string saved = Constant.DOWNLOAD_SERVER;
 		Constant.DOWNLOAD_SERVER = "file://" + server + "/base";
 		try
@@ -107,6 +125,34 @@
 	}
 
 	[Fact]
+	public void AListOfSeveralFilesLoadsThemAllAndStopsAtTheFirstBadOne()
+	{
+		Dictionary<string, string> files = new Dictionary<string, string> { { "a.txt", "abc" }, { "b.txt", "xyz" } };
+
+		// Both lines match, and the list ends in a newline: each file lands with its own text.
+		string device = LoadFrom(false, "a.txt," + Md5("abc") + "\nb.txt," + Md5("xyz") + "\n", files, true);
+		Assert.Equal("abc", File.ReadAllText(Path.Combine(device, "a.txt")));
+		Assert.Equal("xyz", File.ReadAllText(Path.Combine(device, "b.txt")));
+
+		// The second checksum never matches: the error shows, the first file is kept and the
+		// second is still left on disk.
+		device = LoadFrom(false, "a.txt," + Md5("abc") + "\nb.txt," + Md5("abd"), files, false);
+		Assert.True(Game.Find("DownLoadError"));
+		Assert.Equal("abc", File.ReadAllText(Path.Combine(device, "a.txt")));
+		Assert.Equal("xyz", File.ReadAllText(Path.Combine(device, "b.txt")));
+
+		// The first checksum never matches, so loading stops before the second file.
+		device = LoadFrom(false, "a.txt," + Md5("abd") + "\nb.txt," + Md5("xyz"), files, false);
+		Assert.True(Game.Find("DownLoadError"));
+		Assert.False(File.Exists(Path.Combine(device, "b.txt")));
+
+		// A listed file the server doesn't hold is refused too.
+		LoadFrom(false, "a.txt," + Md5("abc") + "\nc.txt," + Md5("abc"), files, false);
+		Assert.True(Game.Find("DownLoadError"));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
 	public void OfflineShowsTheNetworkPopupAndADeadServerTheServerOutPopup()
 	{
 		// Offline, only the network popup shows. With no list at all, and therefore no server
